A product knows its stock, its quantity and whether it may be sold without stock, but offers nothing bindable that says the quantity asked for is more than can be supplied. Each view has to combine the three values itself and track their changes. Products should expose that answer read-only, kept current as any of the three changes, without altering what is stored or serialized.

Today stock and venderSinStock are independent values: each setter returns on an equal value, stores a different one and announces only its own name. The quantity setter announces cantidad, import and _cant. So a line total follows the quantity through bindings, but whether that quantity can be supplied does not. A view wanting to flag such a line has to repeat the comparison and listen to three separate names, and it is easy to forget that venderSinStock lifts the limit.

I want a computed boolean, excedeStock, next to the two properties it mostly depends on. It is true when venderSinStock is false, cantidad is above zero and cantidad is greater than stock. Computing it on read, as import already does by notification from the quantity setter, avoids a second copy of the state that could drift. The alternative is to clamp or reject the quantity inside its setter, but that would change what existing callers get: code that does cantidad-- or assigns a quantity must keep the value it sets. A flag only informs and leaves the decision to the screen.

Take stock 5, venderSinStock false and cantidad going from 5 to 6. Under the present lines the listeners hear cantidad, import and _cant, and nothing speaks about availability. With the new lines they also hear excedeStock, which now reads true. If stock then becomes 6, today only stock is raised; afterwards excedeStock is raised first, already reading false because the field is stored before either notification. Setting venderSinStock to true instead gives false for any quantity.

The boundary is strict: a quantity equal to stock is fine. The check for a quantity above zero matters when stock is negative, since cantidad 0 with stock -2 would otherwise count as exceeding although nothing is requested. A product whose stock was never filled in holds 0, so a quantity of 1 reports true; a screen that binds the flag still has to make sure stock is loaded for its items. Because the product is persisted with LiteDB and mapped with Newtonsoft.Json, the new member carries both ignore attributes, so neither the saved document nor the JSON gains a field. Subclasses that replace cantidad probably still pass through the base setter, but that is worth checking before binding the flag on them.

The one effect existing subscribers can notice is the extra notification from the three setters; the names raised today stay, in the same relative order. The comment that enumerates what a quantity change raises has to include the new name. Tests should pin down quantity below, equal to and above stock, the venderSinStock override, zero quantity with negative stock, that each of the three setters raises excedeStock once on a real change and not on an equal value, and that the serialized JSON has no such key.

@@ -203,7 +203,8 @@
         public int stock
         {
             get { return _stock; }
-            set { if (_stock.Equals(value)) { return; } _stock = value; OnPropertyChanged(); }
+            // excedeStock is computed from stock and venderSinStock, so both setters announce it.
+            set { if (_stock.Equals(value)) { return; } _stock = value; OnPropertyChanged(nameof(excedeStock)); OnPropertyChanged(); }
         }
 
         public bool activo
@@ -215,7 +216,23 @@
         public bool venderSinStock
         {
             get { return _venderSinStock; }
-            set { if (_venderSinStock.Equals(value)) { return; } _venderSinStock = value; OnPropertyChanged(); }
+            set { if (_venderSinStock.Equals(value)) { return; } _venderSinStock = value; OnPropertyChanged(nameof(excedeStock)); OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the requested cantidad is greater than stock and the product may not be sold
+        /// without stock. It is display state only, so it is kept out of both LiteDB and JSON.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool excedeStock
+        {
+            get
+            {
+                // A cantidad of zero requests nothing, so it never exceeds, even when stock is
+                // negative.
+                return !venderSinStock && cantidad > 0 && cantidad > stock;
+            }
         }
 
         public int calificacion
@@ -317,10 +334,11 @@
                     return;
                 }
                 _cantidad = value;
-                // One quantity change raises cantidad, import and _cant. For example, cantidad 3
-                // with precio 25.50 makes import 76.50.
+                // One quantity change raises cantidad, import, excedeStock and _cant. For example,
+                // cantidad 3 with precio 25.50 makes import 76.50.
                 OnPropertyChanged(nameof(cantidad));
                 OnPropertyChanged(nameof(import));
+                OnPropertyChanged(nameof(excedeStock));
                 OnPropertyChanged();
             }
         }
